The button state converter only works with one exact collection type. With the "all" parameter, anything other than an ObservableCollection of units, such as a List, an array or a read-only wrapper, fails with a NullReferenceException. For any unknown parameter it also tries to cast the value to bool before checking the parameter, so it throws InvalidCastException even though its header says such parameters yield null. I want "all" to accept any sequence of units and to return null for a value that is not a collection. Unknown parameters should return null whatever the value, so bindings degrade quietly instead of crashing.

The converter branches on the parameter string. For "all" it runs `value as ObservableCollection<VirtualBlackfin>` and then reads `virtualBFList.Count` at once. The `as` cast gives null for every other collection type, so a view model that exposes a `List<VirtualBlackfin>`, an array or a `ReadOnlyObservableCollection<VirtualBlackfin>` gets a NullReferenceException at the first loop condition, before any iteration runs. That is much narrower than the job needs. The converter only asks whether some unit is not permanent, and any enumerable of units can answer that.

The second weakness comes from order. After the "all" block the code runs `bool tempBool = (bool)value;` before it looks at the parameter. So any other parameter, with a non-bool value, throws InvalidCastException and never reaches the final `return null`. The header comment promises null for any other parameter, and the inline comment admits the throw. The code and its own documentation disagree, and the documented behaviour is the useful one.

I plan to restructure the "all" path around the non-generic `IEnumerable` from `System.Collections`, which needs a new using. I will move the counting into a small private static helper that walks the sequence with `foreach` and counts items that are `VirtualBlackfin` and whose `FlashTable.Permanent` is false. Items that are not units, including null entries, are skipped. The branch returns `val > 0` directly. That drops the double negation through `boolValue`, which only ever gave the same answer. I considered a generic `IEnumerable<VirtualBlackfin>` instead. It would reject an `IList` of objects or an untyped collection that WPF sometimes passes through, and it gains nothing, because each item still has to be checked.

A value that is not enumerable under "all" now returns null rather than crashing. I also return null for a string under "all". A string is enumerable as characters, none of them would be units, and the answer would be a misleading false. Null fits the header's rule that a value of the wrong shape gives null.

For the bool path, the check on the parameter moves ahead of the cast, with a tiny helper that says whether the parameter is "program" or "permanent". If it is neither, the converter returns null without touching the value. If it is one of them, the cast stays as it is, so a non-bool value with "program" or "permanent" still throws InvalidCastException. That keeps the stated contract that those parameters require a bool, and I change no behaviour that was correct. Both parameters inverted the flag through identical branches, so the two branches collapse into one `return !tempBool;`, with a comment saying that both parameters invert. The old comment about the cast said it also fires for unknown parameters. That is no longer true, so I reword it.

Some things stay as they are. The outer `if (value != null)` and the trailing `return null`, so a null value still yields null. The `(string)parameter` cast, so a non-string parameter behaves as before. `ConvertBack`, and the `ObservableCollection` using, which stays in place. The class name and the explicit interface implementation stay too, so XAML resources that declare the converter keep working. One small difference is that `foreach` throws if the collection changes during enumeration, where the indexed loop would not. Conversion runs synchronously on the UI thread, so the collection should probably never change mid-walk.

Some examples. An `ObservableCollection<VirtualBlackfin>` holding two permanent units, with "all": today `val` stays 0, `boolValue` is true and the result is false. Under the new code the helper returns 0 and `0 > 0` is false, the same answer. A `List<VirtualBlackfin>` holding one non-permanent unit, with "all": today it throws NullReferenceException, and now the helper counts 1 and the result is true. An int 5 with parameter "foo": today InvalidCastException, now null. A bool true with "foo": null before and null after. A bool true with "program": false before and false after.

A test should pin down these cases. It should check that "all" gives the same result for an ObservableCollection, a List and an array with the same contents. It should check that an empty collection gives false, that a collection with a non-unit entry mixed in ignores that entry, and that a non-collection value and a string both give null under "all". For the bool path it should check that "program" and "permanent" still invert, that they still throw for an int value, and that an unknown parameter returns null for bool, int and string values alike.

Finally the header comment needs to describe the wider input for "all", the skipping of non-unit entries, and the null result for non-collections. It should also state that other parameters yield null whatever the type of the value, which is what the code will then actually do.

@@ -1,10 +1,13 @@
 /*
  * Decides a bool from the converter parameter. With "all", the value must be a collection of
- * units, and the result is true when at least one unit's FlashTable.Permanent is false. With
- * "program" or "permanent", the value must be a bool and is inverted. A null value or any other
- * parameter yields null.
+ * units (any enumerable, such as an ObservableCollection, a List or an array), and the result
+ * is true when at least one unit's FlashTable.Permanent is false; entries that are not units are
+ * skipped, and a value that is not a collection (or is a string) yields null. With "program" or
+ * "permanent", the value must be a bool and is inverted. A null value or any other parameter
+ * yields null, whatever the type of the value.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows;
@@ -24,52 +27,62 @@
             if (value != null)
             {
                 string parameterstring = (string)parameter;
-                bool boolValue;
-                int val = 0;
 
                 if (parameterstring == "all")
                 {
-                    boolValue = true;
+                    IEnumerable units = value as IEnumerable;
+                    if (units == null || value is string)
+                    {
+                        return null;
+                    }
 
-                    ObservableCollection<VirtualBlackfin> virtualBFList = value as ObservableCollection<VirtualBlackfin>;
                     // Counts units that are not permanent; any count above zero makes the final
                     // result true, and an empty collection gives false.
-                    for (int i = 0; i < virtualBFList.Count; i++)
-                    {
-                        if (!virtualBFList[i].FlashTable.Permanent)
-                        {
-                            val++;
-                        }
-                    }
+                    int val = CountNonPermanent(units);
 
-                    if (val > 0)
-                    {
-                        boolValue = false;
-                    }
-                    else
-                    {
-                        boolValue = true;
-                    }
-
-                    return !boolValue;
+                    return val > 0;
                 }
 
                 
-                // Any value other than a bool throws InvalidCastException here, including when the
-                // parameter is neither "program" nor "permanent".
+                if (!IsBoolParameter(parameterstring))
+                {
+                    return null;
+                }
+
+                // Any value other than a bool throws InvalidCastException here; only "program"
+                // and "permanent" reach this cast.
                 bool tempBool = (bool)value;
 
-                if (parameterstring == "program")
+                // Both "program" and "permanent" invert the flag.
+                return !tempBool;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the entries of the list that are units whose flash table is not permanent.
+        /// Entries that are not units are skipped.
+        /// </summary>
+        private static int CountNonPermanent(IEnumerable units)
+        {
+            int count = 0;
+
+            foreach (object item in units)
+            {
+                VirtualBlackfin unit = item as VirtualBlackfin;
+                if (unit != null && !unit.FlashTable.Permanent)
                 {
-                    return !tempBool;
-                }
-                else if (parameterstring == "permanent")
-                {
-                    return !tempBool;
+                    count++;
                 }
             }
 
-            return null;
+            return count;
+        }
+
+        private static bool IsBoolParameter(string parameterstring)
+        {
+            return parameterstring == "program" || parameterstring == "permanent";
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
